AC_GetAttributes can only be told which attributes to fetch through a class that implements IAC_Attr. That class is instantiated just to read its Type value, so it has to be concrete and have a public parameterless constructor, even for a caller who already holds the AC_Attr_Type value. Such a caller has to find a matching class first, and a kind without a suitable one cannot be requested at all. Let callers ask for attributes directly by AC_Attr_Type value, with no attribute object created to find the kind. Passing a class must keep working exactly as it does today, including when and how it fails.

The command fetches every attribute of one kind, and the only thing it needs to build its Request is an AC_Attr_Type value. Today there is one way to supply that: the constructor takes a System.Type, and Execute calls Activator.CreateInstance on it, casts the result to IAC_Attr and reads Type from it. The instance has no other purpose in Execute. The value wanted is a plain piece of data, but the caller has to route it through a class.

That detour has a cost beyond the wasted object. The class must be concrete and must have a public parameterless constructor, and the cast must succeed, although none of this matters to the request itself. A caller who starts from an AC_Attr_Type value, for instance one picked from a list of kinds, has to keep a mapping back to classes only so that Execute can undo it. If the class for a kind takes constructor arguments, the command cannot be used for that kind.

The natural answer is a second constructor that takes AC_Attr_Type. The request is already built from that value, so what goes over the connection keeps its shape and the other side needs to know nothing new. I considered accepting an IAC_Attr instance instead, but that only moves the creation to the caller and keeps the same restriction. Mapping a value to a class inside the command would be worse: it needs a table that must be kept up to date, and it would lead straight back to the Activator call.

The existing constructor has to stay as it is. The attribute manager passes a variable named type to it and awaits the result through the command processor, and that call must keep binding to the same overload. A System.Type argument does that, since the two parameter types are unrelated. The new constructor is public like the first, which requires AC_Attr_Type to be public as well; it probably is, but the build has to confirm it.

Execute then needs to know which form it was given. Testing mType for null looks tempting, but it would change behaviour: a null class today reaches Activator and fails there with ArgumentNullException, whereas with that test it would silently send a default kind. A nullable AC_Attr_Type would work only if the type is a value type, which I would rather not assume. An explicit boolean, set only by the new constructor, avoids both problems. The choice goes into a small private method, GetAttrType, so Execute keeps reading as build, send, unwrap.

Failure timing matters too. Execute is async, so an exception from Activator or from the cast ends up in the returned task and not in the constructor. GetAttrType is called from inside Execute, at the point where the instance is created now, so a bad class still fails at the same moment with the same exception and before anything is sent. The comments about MissingMethodException and InvalidCastException move along with the code they describe, and the header comment has to mention both ways of naming the kind.

Take a class whose only constructor needs a name. Under the present lines, passing its typeof makes Execute fail with MissingMethodException and no request is built. That remains true when the class is passed. With the new constructor, the caller passes that kind's AC_Attr_Type value, mHasAttrType is true, and the Request is built from the value without touching the class. For an ordinary class with a parameterless constructor, typeof gives a Request holding that instance's Type, before and after; passing the same value directly gives an equal Request.

Tests should pin down that equivalence: the serialized request for a class and for its own Type value should be identical. They should also check that the value form creates no attribute object to build the request, that the default AC_Attr_Type value is sent like any other and not mistaken for a missing one, and that a null class, a class without a parameterless constructor and a class that is not an IAC_Attr each still fail from Execute as they do now. An undefined value is sent as given; judging it is left to the receiver.

@@ -1,7 +1,8 @@
 /*
- * Fetches every attribute of one kind over the connection. The caller supplies a class that
- * implements IAC_Attr. Execute creates an instance only to read its Type value, sends that value
- * in a Request, and unwraps the attribute list from the Response.
+ * Fetches every attribute of one kind over the connection. The caller names the kind either by its
+ * AC_Attr_Type value or by a class that implements IAC_Attr. Given a class, Execute creates an
+ * instance only to read its Type value. Either way Execute sends the value in a Request, and
+ * unwraps the attribute list from the Response.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         public AC_GetAttributes(Type type)
         {
             mType = type;
+        }
+
+        /// <summary>
+        /// type is the kind to fetch and is sent as given. No attribute object is created to find
+        /// it, so the kind needs no class with a public parameterless constructor.
+        /// </summary>
+        public AC_GetAttributes(AC_Attr_Type type)
+        {
+            mAttrType = type;
+            mHasAttrType = true;
         }
         #endregion
 
@@ -68,12 +79,8 @@
         public async Task<object>
         Execute()
         {
-            // Activator throws MissingMethodException when there is no parameterless constructor.
-            // The cast throws InvalidCastException when the class does not implement IAC_Attr.
             var
-            lAttribute = (IAC_Attr)Activator.CreateInstance(mType);
-            var
-            lRequest = new Request(lAttribute.Type);
+            lRequest = new Request(GetAttrType());
             string
             lJSON_Req = AC_Utility.Object.Serialize_Remoting(lRequest);
             // ConfigureAwait(false) means the result may arrive on a thread-pool thread, so
@@ -89,8 +96,32 @@
         }
         #endregion
 
+        #region PrivateMethods
+        /// <summary>
+        /// Returns the kind given to the constructor, or reads it from an instance of the class.
+        /// </summary>
+        private AC_Attr_Type
+        GetAttrType()
+        {
+            if (mHasAttrType)
+            {
+                return mAttrType;
+            }
+
+            // Activator throws MissingMethodException when there is no parameterless constructor.
+            // The cast throws InvalidCastException when the class does not implement IAC_Attr.
+            var
+            lAttribute = (IAC_Attr)Activator.CreateInstance(mType);
+            return lAttribute.Type;
+        }
+        #endregion
+
         #region MemberVariables
+        // Only set when the caller supplied a class.
         private readonly Type mType;
+        // Only meaningful when mHasAttrType is true.
+        private readonly AC_Attr_Type mAttrType;
+        private readonly bool mHasAttrType;
         #endregion
     }
 }
